An ExtData can be parsed from a sequence or built from its parts, but once it exists nothing about it can be read back. The object identifier, the criticality flag and the value are private, and the only way to reach them is to re-encode the object and dig through the resulting sequence by index. Code that fetches custom seal data gets an array of these objects and cannot tell which extension each one is, whether it is critical, or what it carries. Callers need read access to the three parts and a simple way to decode the value's content.

Today ExtData keeps three private fields: extnId, critical and extnValue. Both the private sequence constructor and the two public constructors fill all three, and a missing flag becomes DerBoolean.False. The only public member that exposes anything is ToAsn1Object, which returns a DerSequence of the three fields in order. So a caller holding an ExtData can only re-encode it and then index into the sequence, casting each element back to the right type.

That matters because the seal code hands these objects out. The seal operation builds an ExtData array from the seal info and returns it from GetSES_SealCustomData. Today the only thing a caller can do with that array is wrap it in a DerSequence and encode it. It cannot look up an extension by its identifier or read its value without repeating the parsing this class already did.

The natural fix is to expose what the class already holds. I want read-only properties ExtnId, Critical and ExtnValue that return the stored BouncyCastle objects as they are, using the same names as the fields and the ASN.1 comment. Because the constructors never leave a field null, none of these can return null. For the flag I also want a plain bool, IsCritical, based on DerBoolean.IsTrue, so callers do not have to compare against DerBoolean.True or DerBoolean.False. Critical stays available as the DerBoolean, so nothing is lost for code that wants the ASN.1 value.

The extension value is an octet string that normally wraps another DER encoding. Every caller that wants the inner structure would call GetOctets and then Asn1Object.FromByteArray. That is a small step, but it belongs to what this type means, so I want a GetParsedValue method that does exactly that and returns the Asn1Object. I will not decode the value eagerly in the constructor. That would make parsing an ExtData fail on content that the class itself never needs to understand, and today such an ExtData parses fine. Keeping the decode lazy and explicit keeps today's behaviour for odd or opaque values. If the content is not valid ASN.1, the library's parse error reaches the caller, and I will say so in the method's comment rather than swallow it.

I also consider whether the absent-flag case should be visible, for example through a property saying whether critical was present in the input. The class does not record that. The private constructor maps a two-element sequence to DerBoolean.False, and ToAsn1Object writes three elements either way. Adding such a property would mean tracking new state that nothing uses. The Critical property's comment will simply say that an omitted flag reads as DerBoolean.False, which matches the two-element branch.

Take an example. A two-element sequence holds an identifier and an octet string whose content is the two bytes 05 00, a DER NULL. Today the resulting ExtData can only be re-encoded, which gives a three-element sequence with FALSE in the middle. With the new members, ExtnId returns that identifier, Critical returns DerBoolean.False, IsCritical is false, ExtnValue returns the octet string, and GetParsedValue returns a DerNull. For a three-element input whose flag is TRUE, IsCritical is true and Critical returns the parsed DerBoolean. GetParsedValue returns whatever the octet string wraps.

Nothing existing changes. The constructors, both GetInstance overloads and ToAsn1Object keep their logic and output, so the encoding that the seal tests compare byte for byte stays the same. The new members are additive and read-only, and they do not allow mutating the stored fields, so an ExtData stays immutable. The file header comment describes what the class offers, so I will extend it with a sentence about reading the parts back and decoding the value. The existing comments about defaults and the three-element output remain true.

A test should build an ExtData from a two-element and from a three-element sequence. It should check ExtnId, that IsCritical is false and true respectively, and that ExtnValue has the original octets. It should also check that GetParsedValue returns the decoded inner object, for example a DerNull for 05 00. A further case should confirm that content which is not valid ASN.1 makes GetParsedValue throw while construction itself still succeeds.

@@ -2,7 +2,8 @@
  * Holds an ASN.1 extension made of an object identifier, a criticality flag and an octet-string
  * value. It is either parsed from a two- or three-element sequence or built from its parts, and is
  * written back as a DER sequence. Both paths fill the same three fields and set a missing flag to
- * false, so ToAsn1Object always emits three elements.
+ * false, so ToAsn1Object always emits three elements. The three parts can be read back through
+ * read-only properties, and the content of the value can be decoded as ASN.1 on request.
  */
 using System;
 
@@ -23,6 +24,38 @@
         private DerObjectIdentifier extnId;
         private DerBoolean critical;
         private DerOctetString extnValue;
+
+        /// <summary>
+        /// The object identifier that names the extension.
+        /// </summary>
+        public DerObjectIdentifier ExtnId
+        {
+            get { return extnId; }
+        }
+
+        /// <summary>
+        /// The criticality flag. When the encoding left the flag out this is DerBoolean.False.
+        /// </summary>
+        public DerBoolean Critical
+        {
+            get { return critical; }
+        }
+
+        /// <summary>
+        /// True when the extension is marked critical.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return critical.IsTrue; }
+        }
+
+        /// <summary>
+        /// The octet string that wraps the extension value.
+        /// </summary>
+        public DerOctetString ExtnValue
+        {
+            get { return extnValue; }
+        }
 
         /// <summary>
         /// Unwraps the sequence, reading the tag as explicit or implicit according to the flag, and
@@ -109,6 +142,16 @@
             this.critical = DerBoolean.False;
         }
 
+        /// <summary>
+        /// Decodes the content of the value octet string as a single ASN.1 object. The content is
+        /// not checked when the ExtData is built, so content that is not valid ASN.1 makes the
+        /// library throw an IOException here.
+        /// </summary>
+        public Asn1Object GetParsedValue()
+        {
+            return Asn1Object.FromByteArray(extnValue.GetOctets());
+        }
+
         public override Asn1Object ToAsn1Object()
         {
             // The flag is written even when it is false, so a two-element input re-encodes as
